The data binding error listener turns every completed trace line into an exception, with no exceptions of its own. Some binding errors are known and harmless, such as transient lookups that fail while a view is still being built. Today the only way to live with them is to detach the listener entirely, which also hides the real mistakes it exists to catch. I want to register message fragments that mark a trace message as tolerated, so that such messages pass quietly. Every other message must still throw, and the current behaviour must stay the default.

The listener collects the pieces handed to `Write` in `_messageBuffer`. When `WriteLine` finishes a message, it takes the text out of the buffer, clears the buffer and passes the whole message to `HandleBindingError`. That method makes no decision. It throws a `BindingErrorException` for every message unconditionally, and its comment says so plainly. The listener is therefore all or nothing. A single benign, recurring binding message makes it unusable for a whole view.

The most direct fix is to let the listener know which messages are tolerated. I give it a private list of fragments, `_ignoredFragments`, and an internal method, `IgnoreMessagesContaining`, to add to that list. `HandleBindingError` checks the completed message against each fragment first. If one matches, it returns without throwing. If none matches, it throws exactly as before. The list starts empty in the constructor, so `new DataBindingErrorListener()`, as the error handler and the tests create it today, behaves the same as now. The sequence of `Write("part ")` followed by a `WriteLine` still assembles one message and still throws for it.

I considered some alternatives. A constructor with a `params string[]` argument would also keep the existing calls compiling. However, it changes the signature of a constructor that other code constructs, and it fixes the set of fragments at creation time. A predicate or a regular expression would be more general, but a substring test matches how binding messages are actually recognised: by a stable phrase in their text. It also keeps the listener free of any pattern syntax. I use ordinal `Contains`, so culture has no effect on the match.

An empty fragment needs care. Every string contains the empty string, so registering one would silence the listener completely, which is the opposite of its purpose. The method therefore rejects null and empty input with an `ArgumentException`. That needs `using System;`, and the list needs `using System.Collections.Generic;`. The completed message itself can never be null. `StringBuilder.ToString()` always returns a string, even when `WriteLine(null)` arrived with nothing buffered, so calling `Contains` on it is safe. Tracing can happen on any thread while fragments are being added. The intended use is to register fragments before the listener is attached, and the doc comment describes it that way. I do not add locking for a configuration step.

The ignore path must leave the buffer in the same state as the throw path. `WriteLine` already clears `_messageBuffer` before it calls `HandleBindingError`, so a tolerated message does not leak into the next one either. The comment there says the clearing is needed "because HandleBindingError throws". That is no longer always true, so I reword it to say the method may throw. The comment inside `HandleBindingError` claims every completed line is treated as a binding error, which also becomes false, so I rewrite it to mention the registered fragments.

Here is a concrete case. A message is traced in two parts: `Write("System.Windows.Data Error: 4 : ")` followed by `WriteLine("Cannot find source for binding")`. Today this throws a `BindingErrorException` whose message is the concatenation "System.Windows.Data Error: 4 : Cannot find source for binding". After registering the fragment "Cannot find source", the same calls return normally, and the buffer is empty afterwards. If I register "Error: 40" instead, the message contains no such text and still throws with the same message as before. The text of the exception is unchanged wherever one is still thrown.

The tests should pin down four things. First, a listener with no fragments still throws on any `WriteLine`, including one preceded by partial `Write` calls. Second, a message containing a registered fragment does not throw, and a following unrelated message still throws with only its own text, which proves the buffer was cleared on the quiet path. Third, a fragment that appears only in an earlier, separate message does not suppress a later one. Fourth, registering null or an empty string raises `ArgumentException` and leaves the listener still throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -14,6 +16,11 @@
         private readonly StringBuilder _messageBuffer;
 
         /// <summary>
+        /// Message fragments that mark a completed trace message as a known, tolerated binding error
+        /// </summary>
+        private readonly List<string> _ignoredFragments;
+
+        /// <summary>
         /// Creates a new instance of the DataBindingErrorListener
         /// </summary>
         internal DataBindingErrorListener()
@@ -21,6 +28,23 @@
             // One buffer per listener collects the pieces of a trace message until WriteLine
             // completes it.
             _messageBuffer = new StringBuilder();
+            _ignoredFragments = new List<string>();
+        }
+
+        /// <summary>
+        /// Registers a message fragment; completed messages containing it are not treated as binding
+        /// errors. Fragments should be registered before the listener is attached.
+        /// </summary>
+        /// <param name="fragment">The text whose presence marks a message as tolerated</param>
+        internal void IgnoreMessagesContaining(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+            {
+                // An empty fragment is contained in every message and would silence the listener entirely.
+                throw new ArgumentException("The fragment must not be null or empty.", nameof(fragment));
+            }
+
+            _ignoredFragments.Add(fragment);
         }
 
         /// <summary>
@@ -43,7 +67,7 @@
         {
             _messageBuffer.Append(message);
             var completeMessage = _messageBuffer.ToString();
-            // The buffer is cleared before handling because HandleBindingError throws. Otherwise
+            // The buffer is cleared before handling because HandleBindingError may throw. Otherwise
             // the next message would start with this one's text.
             _messageBuffer.Clear();
 
@@ -56,8 +80,16 @@
         /// <param name="message">The TraceMessage representing the binding error</param>
         private void HandleBindingError(string message)
         {
-            // Every completed line is treated as a binding error, so any message reaching this
-            // listener surfaces as an exception on the thread that traced it.
+            // Every completed line is treated as a binding error unless it contains a registered
+            // fragment; any other message surfaces as an exception on the thread that traced it.
+            foreach (var fragment in _ignoredFragments)
+            {
+                if (message.Contains(fragment))
+                {
+                    return;
+                }
+            }
+
             throw new BindingErrorException(message);
         }
     }
